When a city-specific override config is enabled, the city model is set up with the override's content but with node counts from the city's regular config. The two can disagree, so anything that relies on the full city totals measures the player against a city they are not playing. The node counts given to the model should describe the config that is actually in use, override or regular. Cities without an enabled override must keep the counts they get today, and monument and builder patches should still not influence the counts.

Execute fetches the current city config and, two statements later, calls GetFullCityNodeCounts on it. Only later does it look up the city override and, if the wrapper is enabled, point cityConfig at the wrapper's config. The counts are never read again after that, so cityNodeCounts stays tied to the regular config while cityConfig has moved on. Both then go side by side into CityModel.Setup, which receives a config and a set of totals that can belong to two different versions of the city.

The comment above the count says it is taken before any override swap or patching, so the order was chosen knowingly. For patching I can see a reason: the totals are those of the full city, and a patch is an adjustment on top of it. For the swap the reasoning does not hold, because the existing comment there says the override replaces the whole city config, not just single fields. Once that happens, the regular config no longer describes anything the player is given, and its totals have no place in the setup.

Take a city whose regular config counts 40 nodes and whose enabled override counts 25. Under the present lines, Setup gets the override's config together with counts of 40. If those totals feed a completion measure, which is probable but still has to be checked in CityModel, a player who finishes all 25 nodes would look unfinished. An override with more nodes than the regular city would err the other way. With the new order the same city gives Setup the override's config and counts of 25. With the wrapper disabled, the regular config is used and the counts are 40 both before and after.

The smallest fix would be to move the count below the swap. I prefer to go one step further and move the choice between the two configs into a private method, GetActiveCityConfig, which takes the regular config and the content overrides and returns the one in play. In Execute the regular config is then called defaultCityConfig, and cityConfig does not exist until the choice is made. Nobody can read counts from a cityConfig that is about to be replaced, which is exactly the slip the present layout allows.

I considered counting at the very end, after the monument and builder patches, so that the totals would match the final config in every detail. That would alter the counts for ordinary cities whenever a patch touches something that is counted, and the present comment explicitly keeps patching out of the numbers. I therefore count after the choice and before the first patch call. For a city without an enabled override, the count is still taken from the same config in the same unpatched state.

The lookup itself does not change: the city id still comes from GetCurrentCityIdCommand, the wrapper still comes from GetCityConfigOverride, and isEnabled still decides. The regular config is still fetched first, even when an override ends up replacing it. An enabled wrapper that carries no config would fail at the count instead of slightly later at the monument patch, which reads cityConfig.monuments, so such a setup is no more usable or broken than it is now.

Execute keeps its signature and takes no arguments, which matters because the loading-screen startup command and a city test both run it that way. Setup is called with the same arguments in the same order; only the value of cityNodeCounts can differ, and only when an override is enabled. The comments need care as well: the one about counting before any swap becomes false and has to be replaced, and the file header should say which config the counts come from.

A test should pin down two cases. With an enabled override whose node total differs from the regular city's, the model should end up with the override's total. With the same wrapper disabled, it should keep the regular total. A third case is worth having for the boundary I am preserving: a monument or builder patch on an ordinary city should leave the counts equal to those of the unpatched config.

@@ -1,8 +1,9 @@
 /*
  * Prepares the city model for the player's current city. It reads the current city config, the
  * world city config and the general config objects, and swaps in a city-specific override config
- * when one is enabled. It then applies monument and builder overrides and passes everything, with
- * the player's progress, into CityModel.Setup.
+ * when one is enabled. The node counts are taken from whichever of the two city configs is in use.
+ * It then applies monument and builder overrides and passes everything, with the player's progress,
+ * into CityModel.Setup.
  */
 using System;
 using UnityEngine;
@@ -30,24 +31,21 @@
 
 		public void Execute()
 		{
-			CityConfig cityConfig = _contentService.GetCurrentCityConfig();
+			CityConfig defaultCityConfig = _contentService.GetCurrentCityConfig();
 			int currentCity = _userDataModel.GetProgress().GetWorldProgress().GetCurrentCity();
 			WorldCityConfig worldCityConfig = _contentService.GetWorldCities().GetCityContentForIndex(currentCity).GetWorldCityConfig();
-			// Node counts come from the config as it is before any override swap or patching.
-			FullCityNodeCounts cityNodeCounts = cityConfig.GetFullCityNodeCounts();
 
 			BalancingGeneralConfig balancingGeneralConfig = _configService.GetConfig<BalancingGeneralConfig>();
 			ContentOverridesConfig contentOverrides = _configService.GetConfig<ContentOverridesConfig>();
 			TimeLockedLevelsConfig timeLockedLevelsConfig = _configService.GetConfig<TimeLockedLevelsConfig>();
 
-			// check for city specific overrides next
-			string cityId = _commandFactory.Get<GetCurrentCityIdCommand>().Execute();
-			CityConfigOverrideWrapper cityConfigOverrideWrapper = contentOverrides.GetCityConfigOverride(cityId);
-			// When enabled, the override replaces the whole city config, not just single fields.
-			if (cityConfigOverrideWrapper.isEnabled)
-			{
-				cityConfig = cityConfigOverrideWrapper.cityConfig;
-			}
+			// settle which city config is in use before anything is read from it
+			CityConfig cityConfig = GetActiveCityConfig(defaultCityConfig, contentOverrides);
+
+			// Node counts must describe the same city content that is passed to Setup, so they are
+			// read after a possible override swap. They still leave out the monument and builder
+			// patches applied below.
+			FullCityNodeCounts cityNodeCounts = cityConfig.GetFullCityNodeCounts();
 
 			// apply overrides to monument configs
 			bool needsClone = CityContentOverridesHelper.PatchMonumentOverrides(ref cityConfig.monuments, contentOverrides, true);
@@ -68,5 +66,22 @@
 			_cityModel.Setup(currentCity, cityConfig, worldCityConfig, cityNodeCounts, _userDataModel.GetProgress().GetCurrentCityProgress(),
 				_userDataModel.GetProgress().GetTutorialProgress(), balancingGeneralConfig, contentOverrides, lastDatetimeChecked, timeLockedLevelsConfig);
 		}
+
+
+		// Returns the config the current city is played with: the city specific override when one is
+		// enabled, otherwise the given default config. The result is not a clone, so it must not be
+		// modified directly.
+		private CityConfig GetActiveCityConfig(CityConfig defaultCityConfig, ContentOverridesConfig contentOverrides)
+		{
+			string cityId = _commandFactory.Get<GetCurrentCityIdCommand>().Execute();
+			CityConfigOverrideWrapper cityConfigOverrideWrapper = contentOverrides.GetCityConfigOverride(cityId);
+			// When enabled, the override replaces the whole city config, not just single fields.
+			if (cityConfigOverrideWrapper.isEnabled)
+			{
+				return cityConfigOverrideWrapper.cityConfig;
+			}
+
+			return defaultCityConfig;
+		}
 	}
 }
